The log paths shown in the info window are built from values read out of the work script, and those values are taken too literally. If the end marker for a parameter also appears earlier in the script, the value is dropped. Line breaks or spaces around a value become part of a file name. A target folder written with a trailing backslash or with forward slashes gives an SFTP log name with no folder part. A work script that exists but cannot be read makes loading the window fail. All of these should still yield the intended log paths.

When the form loads, it reads two parameters from the work script with ReadScriptParameter. One is the prefix of the update log and the other is the target folder, whose last segment names the SFTP log. ReadScriptParameter finds the start marker and then looks for the end marker from the very beginning of the content. It subtracts the value's start position from that index and keeps the value only when the length is positive. The result is passed on without any trimming. GetLastPathSegment then takes whatever follows the last backslash.

The first weakness is the search for the end marker. If PARAM:END:X occurs anywhere before PARAM:REPLACE:X=, the first occurrence wins and the length comes out negative. The value is then silently empty, even though a correct end marker follows it. Take the content "PARAM:END:X ... PARAM:REPLACE:X=abcPARAM:END:X". Today it gives an empty string, because IndexOf returns 0. The fix is to search from the value's start, using the IndexOf overload that takes a start index. With that, the same content gives abc. A start index equal to the content length is allowed by that overload, so a marker at the very end of the file is safe.

The second weakness is whitespace. A script that puts the value on its own line, for example "PARAM:REPLACE:X=\r\nabc\r\nPARAM:END:X", returns the carriage returns and line feeds as part of the value. The update log path then contains control characters, and File.Exists simply reports the file as missing. Trimming the extracted value fixes this. A value made only of whitespace trims to the empty string, which is the same result as a missing marker.

The third weakness is in GetLastPathSegment. "D:\Apps\Client\" yields an empty string today because nothing follows the last backslash, so the SFTP log becomes LiveUpdate_ instead of LiveUpdate_Client. A path like "D:/Apps/Client" has no backslash at all and also yields empty. I want to strip surrounding whitespace and any trailing separators first, and then take the text after the last backslash or forward slash. Both examples then give Client.

I keep the documented rule that a path without any separator gives an empty string. "Client" alone still yields empty, so existing behaviour for that case does not change. "D:\" trims to "D:", which has no separator and stays empty. A string made only of separators trims to nothing and also stays empty.

The fourth point is reading the script itself. File.Exists can be true while File.ReadAllText throws, for example when another process locks the file or access is denied. Since this happens inside OnFormLoad, the exception escapes the load handler. I catch IOException and UnauthorizedAccessException around the read and leave the content empty. The marker search then finds nothing, and the parameter comes back empty, just as for a missing script. I considered reading with FileShare.ReadWrite the way ReadFileContent does for logs. That still fails on access denied, though, so the catch is needed either way. I keep the plain read and the single-return shape of the method. I don't catch Exception broadly, because an unexpected error type should still surface.

Nothing visible to callers changes. The constructor and the form's members stay as they are, so the wizard and the form test, which only create the form, are unaffected. The comments in OnFormLoad about when the prefix is empty and about the backslash rule become false, so I update them. I also rewrite the summaries of both helpers to describe the new rules.

Tests should pin down several cases for ReadScriptParameter. An early end marker should still yield the value after the start marker. Surrounding line breaks should be trimmed. A missing end marker after the value should give empty, and a locked or unreadable script should give empty without throwing. For GetLastPathSegment, tests should show that "D:\Apps\Client\", "D:/Apps/Client" and " D:\Apps\Client " all give Client. They should also show that "Client", "D:\" and "" still give an empty string.

@@ -53,39 +53,41 @@
             // The trailing backslash lets plain concatenation form a file path, e.g. a log script
             // in C:\X gives C:\X\ here.
             string logFolder = GetDirectoryName(Tools.ParamLogScript) + "\\";
-            // Empty when the work script is missing or lacks the marker, in which case the update
+            // Empty when the work script is missing, unreadable or lacks the markers, in which case the update
             // log becomes _Updates_.log in the log folder.
             string logPrefix = ReadScriptParameter(Tools.ParamWorkScript, LiteralLookup.StringTable.be(7726));
             string dataFolder = Environment.GetFolderPath(SpecialFolder.CommonApplicationData);
             string targetPath = ReadScriptParameter(Tools.ParamWorkScript, LiteralLookup.StringTable.be(7752));
-            // For D:\Apps\Client this gives Client, so the SFTP log becomes LiveUpdate_Client
-            // under the data folder; with no backslash it is empty.
+            // For D:\Apps\Client, D:\Apps\Client\ or D:/Apps/Client this gives Client, so the SFTP
+            // log becomes LiveUpdate_Client under the data folder; with no separator it is empty.
             string targetFolderName = GetLastPathSegment(targetPath);
             updateLogPath = logFolder + logPrefix + "_Updates_.log";
             serviceLogPath = dataFolder + "\\LiveUpdate.Service.log";
             sftpLogPath = dataFolder + "\\LiveUpdate_" + targetFolderName;
         }
         /// <summary>
-        /// Returns the text after the last backslash; an empty path, a path without a backslash or
-        /// one ending in a backslash yields an empty string.
+        /// Returns the text after the last backslash or forward slash, ignoring surrounding
+        /// whitespace and trailing separators, so D:\Apps\Client\ gives Client; an empty path, a
+        /// path without a separator or one made only of separators yields an empty string.
         /// </summary>
         private string GetLastPathSegment(string path)
         {
             string result = string.Empty;
-            if (path.Length > 0)
-            {
-                int index = path.LastIndexOf("\\", StringComparison.Ordinal);
+            string trimmed = path.Trim().TrimEnd('\\', '/');
+            if (trimmed.Length > 0)
+            {
+                int index = trimmed.LastIndexOfAny(new[] { '\\', '/' });
                 if (index > -1)
                 {
-                    result = path.Substring(index + 1);
+                    result = trimmed.Substring(index + 1);
                 }
             }
             return result;
         }
         /// <summary>
-        /// Returns the text between the start and end markers, e.g. PARAM:REPLACE:X=abcPARAM:END:X
-        /// gives abc. The end marker is searched from the start of the file, so when it is missing
-        /// or comes before the value the length is not positive and an empty string is returned.
+        /// Returns the trimmed text between the start marker and the first end marker after it,
+        /// e.g. PARAM:REPLACE:X= abc PARAM:END:X gives abc. A missing or unreadable script, a
+        /// missing start marker or no end marker after the value gives an empty string.
         /// </summary>
         private string ReadScriptParameter(string scriptPath, string parameterName)
         {
@@ -94,15 +96,27 @@
             string endMarker = "PARAM:END:" + parameterName;
             if (File.Exists(scriptPath))
             {
-                string content = File.ReadAllText(scriptPath);
+                string content = string.Empty;
+                try
+                {
+                    content = File.ReadAllText(scriptPath);
+                }
+                catch (IOException)
+                {
+                    // A locked script is treated like one without the markers.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An inaccessible script is treated like one without the markers.
+                }
                 int start = content.IndexOf(startMarker, StringComparison.Ordinal);
                 if (start > -1)
                 {
                     start += startMarker.Length;
-                    int length = content.IndexOf(endMarker, StringComparison.Ordinal) - start;
-                    if (length > 0)
+                    int end = content.IndexOf(endMarker, start, StringComparison.Ordinal);
+                    if (end > start)
                     {
-                        value = content.Substring(start, length);
+                        value = content.Substring(start, end - start).Trim();
                     }
                 }
             }
